Once the root help system file has loaded one of its linked files (alias, browse sequence, concepts, index, search database or TOC), it keeps that file for good. If a tool changes a link, or the folders, after the first read, it still gets the old file and cannot refresh it. Callers need a way to discard the loaded linked files so the next read picks up the current links.

Each linked-file property (AliasFile, BrowseSequenceFile, ConceptsFile, IndexFile, SearchDatabaseFile, TocFile) follows the same lazy pattern. If its backing field is null, it resolves the link attribute against SourceUrl, creates the child file and stores it in the field, hands it HelpSystem, RootFolder and ContentFolder, and calls Load. The comments state plainly that the file is kept once loaded and that changing the link later does not reload it. For a compiler that rewrites links on the root file, for example by assigning SearchDatabaseLink or IndexDatabaseLink from freshly built files, this means any earlier read of the matching property leaves a stale object in place. There is no supported way to get rid of it.

For example, suppose TocLink holds "toc.xml" and TocFile is read. That loads and keeps the toc.xml file. Assigning TocLink a url for "toc2.xml" rewrites the attribute, but the next TocFile read sees a non-null mTocFile and returns the same toc.xml object. After the new reset call, mTocFile is null, so the next read resolves the attribute again and loads toc2.xml. If the link had been removed instead, the next read returns null, which matches what a fresh object would do.

One option is to clear the backing field inside each link setter. I am rejecting it. It touches six setters, and it silently throws away a loaded file that the caller may have edited and not yet saved, just because a link was reassigned. It also misses changes that bypass the setters: ConceptsFile, SearchDatabaseFile and TocFile read their attributes straight from Root, so the attribute can change without any setter running. Clearing the fields in Cache is the other option the code suggests. Cache probably runs on every load, but I would still have to check whether anything else triggers it, and a hidden reset there could surprise callers that hold on to child files. An explicit public method keeps the choice with the caller and changes nothing for code that never calls it.

The method sets all six fields to null and does nothing else. It does not save or dispose the dropped files, and the summary warns that their unsaved changes are lost. GlossaryFileLink and StylesLink have no loaded file behind them, so they are unaffected. The comments on the alias field, on AliasFile and on BrowseSequenceFile currently promise that the file is never reloaded. Those become false, so they have to say the file is kept only until the reset. The comments on the other properties make no such promise and can stay as they are.

A test should load a root file with a TocLink and read TocFile twice to confirm the same instance comes back. It should then change TocLink, confirm TocFile still returns the old instance, call the reset, and check that TocFile now returns a new instance whose SourceUrl matches the new link. A second case should remove AliasFileLink, reset, and expect AliasFile to be null.

@@ -137,13 +137,13 @@
 
         /// <summary>
         /// Null until AliasFile is first read with a link present; after that the loaded file is
-        /// kept.
+        /// kept until ResetLinkedFiles is called.
         /// </summary>
         XamlHelpAliasHelpSystemFile mAliasFile;
 
         /// <summary>
         /// Null when AliasFileLink is absent. Once loaded, the file is kept, so changing
-        /// AliasFileLink later does not reload it.
+        /// AliasFileLink later does not reload it until ResetLinkedFiles is called.
         /// </summary>
         public XamlHelpAliasHelpSystemFile AliasFile {
             get {
@@ -173,7 +173,7 @@
 
         /// <summary>
         /// A browse sequence is loaded with the TOC file type. It is cached like AliasFile: null
-        /// without a link, and never reloaded.
+        /// without a link, and reloaded only after ResetLinkedFiles.
         /// </summary>
         public XamlHelpTocHelpSystemFile BrowseSequenceFile {
             get {
@@ -338,6 +338,22 @@
         public String AccordionWidth {
             get { return Root.GetString("AccordionWidth", null); }
             set { Root.SetAttributeValue("AccordionWidth", value); }
+        }
+
+
+        /// <summary>
+        /// Drops every linked file loaded so far: AliasFile, BrowseSequenceFile, ConceptsFile,
+        /// IndexFile, SearchDatabaseFile and TocFile. The next read of each property loads it
+        /// again from its current link and the current folders, or returns null when the link is
+        /// absent. The dropped files are not saved, so unsaved changes in them are lost.
+        /// </summary>
+        public void ResetLinkedFiles() {
+            mAliasFile = null;
+            mBrowseSequenceFile = null;
+            mConceptsFile = null;
+            mIndexFile = null;
+            mSearchDatabaseFile = null;
+            mTocFile = null;
         }
 
 
